The authed Steam session is described as living until the launcher closes, but a single dropped connection ends it for good. When the socket goes down after a successful logon, the session only marks itself as logged off. Every later request from the verify or workshop code then waits until its own timeout. A session pushed out by another login of the same account is treated exactly like a network blip.

After an unexpected drop, the session should log back in by itself with the same credentials, waiting longer between each of a few attempts. It should stop retrying when the user disconnects, when the session is disposed, or when Steam rejects the login for good. Callers should be able to find out that a reconnect is in progress, that it succeeded, or that it was given up.

Today `ConnectAsync` does everything in one pass. It creates two completion sources, starts the pump, calls `_client.Connect()`, waits up to 15 seconds for `ConnectedCallback`, sends `LogOn` with the refresh token, and waits up to 15 seconds for `LoggedOnCallback`. If the login result is not `OK`, it throws "Steam отклонил refresh token". After a successful return, the only thing that reacts to a drop is the `DisconnectedCallback` subscription. It clears `_isLoggedOn` and faults the two completion sources, which by then are already completed, so faulting them does nothing. Nothing brings the session back.

That contradicts the class comment, which says the session lives until the launcher closes or `Disconnect` is called. The game verify service keeps one session open while it fetches depot keys, manifest request codes and CDN tokens. If the CM drops the websocket in the middle, every request sent afterwards goes nowhere and only ends at the caller's own timeout. There is also no handler for `SteamUser.LoggedOffCallback`. A server-side logoff, for example because the account logged in elsewhere, goes unnoticed until the socket closes.

What I want is a background re-logon that is owned by the session, because only the session knows the account name and token it logged in with. So `ConnectAsync` has to remember `accountName` and `refreshToken` in fields. I split its body into a private `ConnectCoreAsync` that performs one Connect plus LogOn cycle and returns the `EResult` instead of throwing on a non-OK result. `ConnectAsync` keeps its signature, its early return when already logged on, its exceptions and its message text. It calls the core method and throws exactly as before. The reconnect loop reuses the same core method, so both paths use the same timeouts, the same `LoginID` and the same `ShouldRememberPassword`.

The decision to reconnect hangs on one new flag, `_keepAlive`. It is true only after an explicit `ConnectAsync` has succeeded. It is cleared at the start of `ConnectAsync`, in `Disconnect`, when a reconnect attempt finally gives up, and when Steam logs us off because another session replaced us. In the disconnected callback I schedule a reconnect only if `_keepAlive` is set, `cb.UserInitiated` is false and the object is not disposed.

Gating on `_keepAlive` rather than on the old `_isLoggedOn` value matters. Steam often sends `LoggedOffCallback` before closing the socket, and that handler clears `_isLoggedOn`. With `_isLoggedOn` as the gate, a server-side logoff for maintenance would never trigger a reconnect. Clearing `_keepAlive` at the start of `ConnectAsync` also means a failed explicit attempt does not quietly start a background loop; the caller still gets the exception as today.

The disconnected callback runs on the pump thread while that thread holds `_lock`. I must not connect from there: `ConnectCoreAsync` takes `_lock` itself and waits for callbacks that only the pump can deliver. So `ScheduleReconnect` does nothing but start `ReconnectLoopAsync` via `Task.Run`, under a separate `_reconnectGate`. If a loop task is still running, it returns without doing anything. That matters because every failed attempt in the loop produces another disconnect. While the loop is alive, those callbacks must not start a second loop.

The loop walks a fixed table of pauses: 2, 5, 10, 30 and 60 seconds. The length of the table is the number of attempts. A fixed table is easier to read and to test than a computed exponential formula. Before each attempt it re-checks `_keepAlive` and `_disposed`, so a `Disconnect` during a pause ends the loop quietly. The pauses and the connect waits use the loop's cancellation token. `CancelReconnect` cancels it from `Disconnect` and from `ConnectAsync`, and an `OperationCanceledException` with a cancelled token simply ends the loop without reporting failure.

After a failed attempt the loop calls `_client.Disconnect()` under `_lock`. That stops a half-open connection from a timed-out `Connect` from lingering into the next attempt. Because we start that disconnect ourselves, the resulting callback has `UserInitiated` set and does not schedule anything.

Not every login failure is worth retrying. A refresh token that Steam rejects with `AccessDenied` or `Expired` will not get better in sixty seconds. So `IsTransient` treats only `ServiceUnavailable`, `TryAnotherCM`, `Timeout`, `Busy` and `NoConnection` as reasons to continue. Any other result breaks out of the loop. An exception such as the `TimeoutException` from `WaitAsync`, or the "разорвано во время логина" fault, counts as transient and leads to the next pause. When the loop gives up, it clears `_keepAlive` and raises the failure event. When the last attempt ended in a rejected login, the exception it passes carries the same "Steam отклонил refresh token" text that `ConnectAsync` would have thrown, so a UI can show one message for both paths.

For `LoggedOffCallback` I clear `_isLoggedOn`. If the result is `LoggedInElsewhere` or `LogonSessionReplaced`, I also clear `_keepAlive`. Another client took over the account, and fighting it in a loop would just kick the user's real Steam client off again and again. Other logoff results leave `_keepAlive` alone, so the drop that follows is handled by the loop.

Callers need a small public surface. `IsReconnecting` reports whether a loop task is still running. `Reconnected` fires after a successful background logon, and `ReconnectFailed` fires with the last error when the loop gives up. Both are raised from the thread pool, and a throwing handler is caught and written to the debug log, so it cannot turn a success into a failed attempt. Nothing existing changes shape. `CellId` is refreshed by the existing `LoggedOnCallback` handler on reconnect. Subscriptions made through `Callbacks` and handlers added with `AddHandler` live on the same `SteamClient` and `CallbackManager`, so they keep working after a reconnect.

Existing callers should be unaffected. The workshop cleanup service calls `Disconnect()` and then `ConnectAsync` on the same instance. `Disconnect` now clears `_keepAlive` before `LogOff` and cancels any loop, so the server-side disconnect that follows `LogOff` does not schedule a reconnect, and the following `ConnectAsync` runs as before. `Dispose` calls `Disconnect` first, so disposing also stops the loop, and the loop checks `_disposed` before every attempt. One narrow race remains. If `ConnectAsync` cancels a loop that has not unwound yet, a drop right after that call might find the old task still running and skip scheduling. I accept that for now, because the explicit call is in charge at that moment.

Take a session that is logged on, after which the CM closes the socket. Today `_isLoggedOn` becomes false, and a following `GetDepotDecryptionKey` just waits for a reply that never comes. With the new code the callback sees `_keepAlive` true and `UserInitiated` false. After 2 seconds `ConnectCoreAsync` runs, `LoggedOnCallback` returns `OK`, `_isLoggedOn` is true again and `Reconnected` fires. If Steam instead answers `TryAnotherCM` every time, the loop tries five times over 107 seconds of pauses plus the connect waits, then raises `ReconnectFailed`. If the answer is `Expired`, it stops after the first attempt.

Second example: Steam sends `LoggedOffCallback` with `LoggedInElsewhere`. Today nothing happens until the socket closes. With the new code `_isLoggedOn` and `_keepAlive` both become false, and the later disconnect schedules nothing.

Tests should pin down five things. A server disconnect after a successful connect leads to one loop and not several. `Disconnect` during a pause stops the loop without raising `ReconnectFailed`. A non-transient result gives up after one attempt. A failure during the initial `ConnectAsync` never starts a loop. `LoggedInElsewhere` suppresses reconnection.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Глобальная сессия от имени текущего залогиненного лаунчером пользователя.
 /// Живёт до закрытия лаунчера или явного Disconnect.
+/// При неожиданном обрыве соединения сама переподключается с тем же refresh token'ом
+/// (несколько попыток с растущими паузами) и сообщает о результате через события.
 ///
 /// Используется для вызовов, которым нужна authed session.
 /// </summary>
@@ -20,6 +22,25 @@
     private Thread? _pumpThread;
     private TaskCompletionSource<bool>? _connectedTcs;
     private TaskCompletionSource<EResult>? _loginTcs;
+    private string? _accountName;
+    private string? _refreshToken;
+    private volatile bool _keepAlive;
+    private readonly object _reconnectGate = new object();
+    private CancellationTokenSource? _reconnectCts;
+    private Task? _reconnectTask;
+
+    /// <summary>
+    /// Паузы перед попытками автоматического переподключения после обрыва.
+    /// Количество элементов = максимальное число попыток.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
 
     public SteamClient SteamClient => _client;
     public SteamUser SteamUser { get; }
@@ -40,6 +61,18 @@
 
     /// <summary>True после успешного LogOn (EResult.OK в LoggedOnCallback).</summary>
     public bool IsLoggedOn => _isLoggedOn;
+
+    /// <summary>True пока идёт автоматическое переподключение после обрыва.</summary>
+    public bool IsReconnecting
+    {
+        get { lock (_reconnectGate) { return _reconnectTask is { IsCompleted: false }; } }
+    }
+
+    /// <summary>Вызывается (из пула потоков) после успешного автоматического переподключения.</summary>
+    public event Action? Reconnected;
+
+    /// <summary>Вызывается (из пула потоков), когда автоматическое переподключение окончательно не удалось.</summary>
+    public event Action<Exception>? ReconnectFailed;
 
     /// <summary>
     /// Выполняет action под тем же локом, что и внутренняя pump-loop. SteamKit2
@@ -103,6 +136,11 @@
             _isLoggedOn = false;
             _connectedTcs?.TrySetException(new Exception("Соединение со Steam разорвано"));
             _loginTcs?.TrySetException(new Exception("Соединение со Steam разорвано во время логина"));
+            // Обрыв уже установленной сессии (не наш Disconnect) - поднимаем её заново в фоне.
+            if (_keepAlive && !cb.UserInitiated && !_disposed)
+            {
+                ScheduleReconnect();
+            }
         });
         _callbacks.Subscribe<SteamUser.LoggedOnCallback>(cb =>
         {
@@ -114,17 +152,46 @@
             }
             _loginTcs?.TrySetResult(cb.Result);
         });
+        _callbacks.Subscribe<SteamUser.LoggedOffCallback>(cb =>
+        {
+            Debug.WriteLine($"[AuthedSteam] LoggedOffCallback: {cb.Result}");
+            _isLoggedOn = false;
+            if (cb.Result == EResult.LoggedInElsewhere || cb.Result == EResult.LogonSessionReplaced)
+            {
+                // Другая сессия с тем же аккаунтом вытеснила нас - не воюем за неё.
+                _keepAlive = false;
+            }
+        });
     }
 
     /// <summary>
     /// Connects to a Steam CM, logs on via refresh token,
     /// and waits for LoggedOnCallback. Starts the callback pump if not already.
+    /// Remembers the credentials so the session can log on again by itself after
+    /// an unexpected drop; cancels a pending background reconnect.
     /// </summary>
     public async Task ConnectAsync(string accountName, string refreshToken, CancellationToken ct = default)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(AuthedSteamSession));
         if (_isLoggedOn) return;
 
+        // Явный вызов важнее фонового переподключения: гасим его и логинимся сами.
+        _keepAlive = false;
+        CancelReconnect();
+        _accountName = accountName;
+        _refreshToken = refreshToken;
+
+        var r = await ConnectCoreAsync(accountName, refreshToken, ct);
+        if (r != EResult.OK)
+            throw new Exception($"Steam отклонил refresh token: {r} (возможно нужно войти заново)");
+        _keepAlive = true;
+    }
+
+    /// <summary>
+    /// Один цикл Connect + LogOn. Возвращает результат логина, на не-OK не бросает.
+    /// </summary>
+    private async Task<EResult> ConnectCoreAsync(string accountName, string refreshToken, CancellationToken ct)
+    {
         _connectedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _loginTcs = new TaskCompletionSource<EResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -146,10 +213,84 @@
                 LoginID = SteamAuthService.FendeDexLoginId,
             });
         }
-        var r = await _loginTcs.Task.WaitAsync(TimeSpan.FromSeconds(15), ct);
-        if (r != EResult.OK)
-            throw new Exception($"Steam отклонил refresh token: {r} (возможно нужно войти заново)");
-    }
+        return await _loginTcs.Task.WaitAsync(TimeSpan.FromSeconds(15), ct);
+    }
+
+    private void ScheduleReconnect()
+    {
+        lock (_reconnectGate)
+        {
+            if (_disposed || !_keepAlive) return;
+            if (_reconnectTask is { IsCompleted: false }) return;
+            var account = _accountName;
+            var token = _refreshToken;
+            if (account == null || token == null) return;
+
+            _reconnectCts?.Dispose();
+            _reconnectCts = new CancellationTokenSource();
+            var ct = _reconnectCts.Token;
+            Debug.WriteLine("[AuthedSteam] scheduling reconnect");
+            _reconnectTask = Task.Run(() => ReconnectLoopAsync(account, token, ct));
+        }
+    }
+
+    private void CancelReconnect()
+    {
+        lock (_reconnectGate)
+        {
+            try { _reconnectCts?.Cancel(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    private async Task ReconnectLoopAsync(string accountName, string refreshToken, CancellationToken ct)
+    {
+        Exception? last = null;
+        for (int attempt = 0; attempt < ReconnectDelays.Length; attempt++)
+        {
+            try
+            {
+                await Task.Delay(ReconnectDelays[attempt], ct);
+                if (!_keepAlive || _disposed) return;
+
+                Debug.WriteLine($"[AuthedSteam] reconnect attempt {attempt + 1}/{ReconnectDelays.Length}");
+                var r = await ConnectCoreAsync(accountName, refreshToken, ct);
+                if (r == EResult.OK)
+                {
+                    Debug.WriteLine("[AuthedSteam] reconnected");
+                    try { Reconnected?.Invoke(); }
+                    catch (Exception ex) { Debug.WriteLine($"[AuthedSteam] Reconnected handler: {ex.Message}"); }
+                    return;
+                }
+                last = new Exception($"Steam отклонил refresh token: {r} (возможно нужно войти заново)");
+                if (!IsTransient(r)) break;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                last = ex;
+                Debug.WriteLine($"[AuthedSteam] reconnect attempt failed: {ex.Message}");
+            }
+
+            // Полуоткрытое соединение от неудачной попытки не должно мешать следующей.
+            try
+            {
+                lock (_lock) { _client.Disconnect(); }
+            }
+            catch { /* ignore */ }
+        }
+
+        _keepAlive = false;
+        Debug.WriteLine("[AuthedSteam] reconnect gave up");
+        try { ReconnectFailed?.Invoke(last ?? new Exception("Не удалось переподключиться к Steam")); }
+        catch (Exception ex) { Debug.WriteLine($"[AuthedSteam] ReconnectFailed handler: {ex.Message}"); }
+    }
+
+    private static bool IsTransient(EResult r) =>
+        r is EResult.ServiceUnavailable or EResult.TryAnotherCM or EResult.Timeout
+          or EResult.Busy or EResult.NoConnection;
 
     private void StartPump()
     {
@@ -177,9 +318,13 @@
 
     /// <summary>
     /// Gracefully logs off. Does NOT revoke the refresh token.
+    /// Also stops automatic reconnection.
     /// </summary>
     public void Disconnect()
     {
+        // Явный выход - фоновое переподключение больше не нужно.
+        _keepAlive = false;
+        CancelReconnect();
         try
         {
             lock (_lock)
